The on-screen log gives no sense of when each line arrived, so during a long session it is hard to tell a fresh error from one logged minutes ago. I want an option that stamps each stored line with its local arrival time. It should be off by default.

Every line reaches the list through `Log` or `LogError`, either directly from Debog's events or through `HandleLog` when `logErything` is set. Both methods store the text exactly as given, and `LateUpdate` only reverses the order. A line logged once at startup and a line logged a moment ago look the same on screen. The only clue to age is position, and that shifts as new lines push old ones toward the `messageCount` cap.

I will add a public `showTime` bool next to `showTrace`. It defaults to false, so existing scenes and callers that only do `AddComponent<Deboger>()` see no change. The stamp has to be applied when a line is stored, not when the text is rebuilt, because `LateUpdate` runs every frame and would otherwise stamp every line with the current time. `Log` and `LogError` already repeat the same add-and-trim block under the lock. Rather than add the prefix in both, I will move that block into one private `Store` method that both call. `Log` keeps its `errorOnly` check, so lines it drops are never stamped. The lock comment moves with the shared code.

For the time I will use `System.DateTime.Now`, written fully qualified because the file has no `using System`. Unity's `Time` members are probably unsafe here, since `logMessageReceivedThreaded` can call `HandleLog` off the main thread. `DateTime.Now` is safe to read from any thread. The prefix is built before the lock is taken, so the lock stays as short as before. When `showTrace` is also on, the stamp comes before the message and the stack trace follows it as today. The trimming rule is unchanged: with `messageCount` at 20, the 21st line still removes the first.

For example, `Log("Ready")` at 14:03:07 stores "Ready" today. With `showTime` on, it stores "[14:03:07] Ready". With `showTime` off, it still stores "Ready". A test should check that a line gets no prefix by default and matches the bracketed HH:mm:ss pattern when the option is on. It should also check that `errorOnly` still drops `Log` lines while `LogError` lines are stamped.

@@ -35,6 +35,12 @@
         public bool errorOnly;
 
         public bool showTrace;
+
+        /// <summary>
+        /// When set, each stored line starts with the local time it was received, as [HH:mm:ss].
+        /// </summary>
+        public bool showTime;
+
         void OnEnable()
         {
             text = GetComponent<Text>();
@@ -96,21 +102,23 @@
         {
             if(!errorOnly)
             {
-                // Locked, as HandleLog can call this off the main thread while LateUpdate copies.
-                lock (messages)
-                {
-                    messages.Add(message);
-
-                    if (messages.Count > messageCount)
-                    {
-                        messages.RemoveAt(0);
-                    }
-                }
+                Store(message);
             }
         }
 
         public void LogError(string message) 
         {
+            Store(message);
+        }
+
+        // Locked, as HandleLog can call this off the main thread while LateUpdate copies.
+        void Store(string message)
+        {
+            if (showTime)
+            {
+                message = $"[{System.DateTime.Now:HH:mm:ss}] {message}";
+            }
+
             lock (messages)
             {
                 messages.Add(message);
